Survey settings rows treat an empty contract or "*" in WoContract and MchCodeContract as "any contract", but the row itself never says so. Every caller has to repeat the null, "*" and equality checks, and forgetting one silently hides a survey. Let a row answer whether its WoContract or MchCodeContract setting accepts a given contract. Stored values and existing property behaviour must stay as they are.

SurveyMobileDetailsRow is a mapped table class, and its members are storage accessors: WorkTypeId, for instance, returns its field and forwards a differing value to SetProperty. Nothing there says that some settings have a special value. SurveyHelper does know it: it rejects a row on WoContract or MchCodeContract only when the setting is not null, is not "*" and differs from the contract at hand. So the meaning of "*" lives with the callers, although it belongs to the stored setting.

That is easy to get wrong. Take a row whose WoContract is "*" and a work order in contract "10". A plain comparison of the two strings gives false, and the survey is dropped although the setting means any contract. With the new AcceptsWoContract, "*" against "10" gives true, null against "10" gives true, "10" against "10" gives true, and "20" against "10" gives false. AcceptsMchCodeContract gives the same four answers for MchCodeContract, since both go through one private helper.

I want this as methods on the row and not as a change to the properties. Turning "*" into null in a getter or setter would look shorter, but it would alter what callers read and possibly what gets saved, and the two values should stay as they were entered. A method takes the contract as an argument, carries no Column attribute and so should be ignored by the table mapping, whereas an extra public property might raise the question of whether it is a column. I keep "*" in a private constant, because callers no longer need the literal once they ask the row. I also limit this to the two contract settings: CompanyId, OrgCode and the others are checked by callers without any "*", so giving them the same rule would invent behaviour.

The edge cases follow the checks callers make today. The comparison is ordinal, so "a10" does not accept "A10". An empty string is not a wildcard: it accepts only an empty contract, just as an equality check treats it now. When the contract passed in is null, a row set to null or "*" still accepts it, and a row set to "10" does not; no exception arises, because the helper uses the string operators and never calls a method on either value.

Existing callers keep compiling and keep their results, since nothing they use changes; moving them over to the new methods can follow separately. A test should pin the four basic combinations for each method, plus the null contract and the empty setting. It should also set WoContract and MchCodeContract to different values on one row, say "10" and "20", and check that each method reads its own setting, because swapping the two is the likeliest mistake. Reading WoContract back after asking should still give "*" where that was stored.

@@ -23,6 +23,11 @@
     public class SurveyMobileDetailsRow : RowBase
     {
         /// <summary>
+        /// Stored in WoContract or MchCodeContract when the survey is meant for any contract.
+        /// </summary>
+        private const string AnyContract = "*";
+
+        /// <summary>
         /// Nullable FndBoolean fields keep null apart from every assigned value, so an unset flag
         /// stays distinguishable from any set one.
         /// </summary>
@@ -497,5 +502,33 @@
         }
 
         #endregion
+
+        #region Contract matching
+
+        /// <summary>
+        /// Tells whether the WoContract setting accepts the given contract. An unset setting and
+        /// "*" accept every contract, including null.
+        /// </summary>
+        public bool AcceptsWoContract(string contract)
+        {
+            return AcceptsContract(this._woContract, contract);
+        }
+
+        /// <summary>
+        /// Tells whether the MchCodeContract setting accepts the given contract, by the same rules
+        /// as AcceptsWoContract.
+        /// </summary>
+        public bool AcceptsMchCodeContract(string contract)
+        {
+            return AcceptsContract(this._mchCodeContract, contract);
+        }
+
+        private static bool AcceptsContract(string setting, string contract)
+        {
+            // An empty string is not a wildcard; it only accepts an empty contract.
+            return setting == null || setting == AnyContract || setting == contract;
+        }
+
+        #endregion
     }
 }
